The "back up the database on exit" option does not stick. The exit screen reads `AppConfig.Sys_ExitAutoDBBak`, but that flag is never loaded from the stored arguments, so it is always true after startup. Saving the option through `UpdateDBBakField` writes the file but leaves the in-memory flag unchanged.

If the stored arguments cannot be decrypted or parsed, saving the option logs the failure and then crashes. Instead, it should log the failure and write nothing.

The exit behaviour should match what the user saved, both right after saving and after a restart.

`AppConfig` keeps UI settings in static fields and fills them from the ini file in `LoadConfig`, which the static constructor calls. `LoadConfig` reads `CommodityVisibleField`, `MemberVisibleField` and `PrintAdMsg`, and that is all. `Sys_ExitAutoDBBak` is declared with the initializer `true` and nothing in this class ever assigns it again. The exit form branches on it, so the exit backup decision rests on a value that ignores the user's setting.

The setting itself lives in the config section under `arguments`. There it is an encrypted XML string whose root element carries `Sys_ExitAutoDBBak` and `Sys_DBBakPath`. `UpdateDBBakField` writes "1" or "0" into that attribute and encrypts the document back, but it stops there. The header comment says each update method writes the file and then updates its cached field. For this setting the second half is missing, so memory and file drift apart as soon as the user saves.

The same method has a second flaw in its error handling. `LoadXml` sits inside a try whose catch only calls `ErrorLog.Add` and falls through. After a failed load `doc.DocumentElement` is null, so the next line throws a NullReferenceException right after the failure was logged. `DESEncrypt.Decrypt` also sits outside the try, so a value that does not decrypt throws without being logged at all.

I want one place that turns the stored `arguments` value into an `XmlDocument`. `LoadConfig` and `UpdateDBBakField` would both use it, so reading and writing agree on how the value is decoded. That becomes a private static `ReadArguments(IniFile)`. It reads the long value, then runs both decrypt and `LoadXml` inside the try. On any failure it logs the same "Arguments读取失败" message and returns null. I did consider copying the decrypt-and-parse block into `LoadConfig`, but that would mean two copies with different error handling. The static constructor in particular must never throw, because a type initializer failure would break every later use of `CommodityFields`, `MemberFields` and `PrintAdMsg` as well.

`LoadConfig` then asks for the document and looks up the `Sys_ExitAutoDBBak` attribute on the root. If it is present, the flag becomes `Value == "1"`, which matches the "1"/"0" that `UpdateDBBakField` writes. If the document or the attribute is missing, the field keeps its `true` default, so an install without stored arguments behaves exactly as today. `Sys_DBBakPath` has no cached field here, so I leave it alone. The "attributes must already exist" contract of the update method also stays as it is; only the unreadable-value case changes.

`UpdateDBBakField` uses the helper and returns early when it gets null. A caller will notice this: today an unreadable value ends in an exception, afterwards it ends in a log entry and no write. Writing something fresh would overwrite whatever `Sys_DBBakPath` the user had, so doing nothing is the safer choice. After a successful `WriteValue` the method sets `Sys_ExitAutoDBBak = exitAutoBak`, in the same file-then-memory order as the other update methods. The method stays an instance method so existing call sites keep compiling.

Some examples. Suppose the stored root has `Sys_ExitAutoDBBak="0"`. Today the field is true after startup and the exit form runs the backup anyway; afterwards `LoadConfig` sets it to false and no backup runs. Now suppose the user calls `UpdateDBBakField(false, "")` on a readable value. Today the file gets "0", the path is untouched, and the field stays true for the rest of the session. Afterwards the field is false immediately. If the value is corrupt, the call used to log and then throw; now it logs and returns without touching the file.

Several comments need mending as well. The file header should say where `Sys_ExitAutoDBBak` comes from and that it stays true when nothing is stored. The field gets a short comment to the same effect. The summary of `UpdateDBBakField` should describe the log-and-return path and the refreshed flag.

A test should store arguments with the flag "0", call `LoadConfig` and expect false. It should call `UpdateDBBakField(true, "")` and expect both the cached flag and the re-read file value to be true. It should store an undecryptable value and expect `UpdateDBBakField` to return without throwing and leave the stored value unchanged. Like the existing field tests, it should save and restore the original arguments.

@@ -2,7 +2,9 @@
  * Caches UI settings from the ini file's config section in static fields and writes changes back.
  * The static constructor runs LoadConfig, so the fields are filled before any member of the class
  * is first used. Each Update*Fields method writes the string to the file before it updates its
- * cached field, which keeps memory and file in step.
+ * cached field, which keeps memory and file in step. Sys_ExitAutoDBBak is read from the encrypted
+ * arguments value and stays true when that value or its attribute is missing; UpdateDBBakField
+ * refreshes it after writing.
  */
 using System;
 using Fx.Common;
@@ -20,6 +22,7 @@
         public static String MemberFields = "";
         public static String CommodityFields = "";
 
+        // Loaded from the Sys_ExitAutoDBBak attribute of the arguments XML; true until then.
         public static bool Sys_ExitAutoDBBak=true ;
         public static void UpdateCommodityFields(String str)
         {
@@ -36,22 +39,15 @@
         /// <summary>
         /// Decrypts the arguments value, parses it as XML, edits attributes on the root, then
         /// encrypts the XML and writes it back. Both attributes must already exist on the root
-        /// element.
+        /// element. If the value cannot be decrypted or parsed, the failure is logged and nothing
+        /// is written. After writing, the cached Sys_ExitAutoDBBak follows the new flag.
         /// </summary>
         public void UpdateDBBakField(bool exitAutoBak,String bakPath)
         {
              Fx.Common.IniFile iniFile = new Fx.Common.IniFile();
-             String str = iniFile.ReadLongValue("config", "arguments");    
-            str=DESEncrypt.Decrypt(str);
-
-            XmlDocument doc=new XmlDocument();
-            try
-            {
-                doc.LoadXml( str);
-            }catch
-            {
-                ErrorLog.Add("Arguments读取失败","","");
-            }    
+            XmlDocument doc = ReadArguments(iniFile);
+            if (doc == null)
+                return;
             doc.DocumentElement.Attributes["Sys_ExitAutoDBBak"].Value=exitAutoBak?"1":"0" ;
             // An empty path leaves the stored Sys_DBBakPath as it was, while the auto-backup flag
             // is always rewritten as 1 or 0.
@@ -59,6 +55,7 @@
                 doc.DocumentElement.Attributes["Sys_DBBakPath"].Value =bakPath ;
 
             iniFile.WriteValue("config", "arguments", DESEncrypt.Encrypt( doc.InnerXml));            
+            Sys_ExitAutoDBBak = exitAutoBak;
         }
         static AppConfig()
         {
@@ -71,6 +68,33 @@
             CommodityFields = iniFile.ReadValue("config", "CommodityVisibleField");
             MemberFields = iniFile.ReadValue("config", "MemberVisibleField");
             PrintAdMsg = iniFile.ReadLongValue("config", "PrintAdMsg");
+
+            XmlDocument doc = ReadArguments(iniFile);
+            if (doc != null)
+            {
+                XmlAttribute exitAutoBak = doc.DocumentElement.Attributes["Sys_ExitAutoDBBak"];
+                if (exitAutoBak != null)
+                    Sys_ExitAutoDBBak = exitAutoBak.Value == "1";
+            }
+        }
+
+        /// <summary>
+        /// Reads the arguments value, decrypts it and parses it as XML. Returns null, after
+        /// logging, when the value cannot be decrypted or parsed.
+        /// </summary>
+        private static XmlDocument ReadArguments(IniFile iniFile)
+        {
+            String str = iniFile.ReadLongValue("config", "arguments");
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(DESEncrypt.Decrypt(str));
+            }catch
+            {
+                ErrorLog.Add("Arguments读取失败","","");
+                return null;
+            }
+            return doc;
         }
     }
 }
